Gauntlet reward icons print their quantity in full, whatever its size. A reward of 12500 or 1234567 becomes a long run of ungrouped digits in a label that sits beside a small icon, which is hard to read at a glance and liable to outgrow its space. Large quantities should appear in a short form such as 12.5K or 1.2M, never overstating the reward, and the tooltip should then give the exact amount. Quantities below ten thousand, and their tooltips, should stay as they are. Designers should be able to adjust or switch off the behaviour on the prefab.

The quantity label gets its text from the model's Amount through a plain ToString, with no branch on size. An amount of 3 gives "3" and an amount of 1234567 gives "1234567", without even a digit separator. The tooltip is copied straight from the model, so nothing in this view makes a large number easier to take in.

For a reward icon that is the wrong trade. The label only has to convey scale, and the precise figure matters when somebody stops to look. So I want two levels of detail: a short form on the label once the number is long, and the exact figure in the tooltip for the same reward. Shortening the label alone would lose information, so the two belong together and have to be decided by one test.

The obvious alternative is to leave the digits and let the Text component shrink to fit. That makes the biggest rewards the least legible, and quantities on neighbouring icons would end up in different sizes. Grouping the digits helps reading but makes the string longer still. Shortening the number is the only one of these that deals with both length and legibility.

I also consider putting the short form on the model. The limit, though, comes from how much room this label has, which is a matter for the view and its prefab. The class already keeps its asset path pattern as a serialized string with a default, so a threshold, a list of suffixes and a tooltip pattern fit beside it in the same style. Suffixes in particular should not be buried in code, since K, M and B do not suit every language.

The threshold defaults to 10000. Four digits are still comfortable to read, so 9999 stays "9999" through the very same ToString call, and its tooltip is passed on untouched. A threshold of zero or less switches the feature off, and so does an empty suffix list, because there would be nothing to mark the scale with. I also require the amount to reach one thousand, otherwise a threshold of 500 would turn 750 into "0.7K", which is worse than the plain number.

Rounding needs a deliberate choice. With ordinary rounding to one decimal, 12999 would read "13K" and 999999 would read "1000K", both claiming more than the player receives. I cut to tenths instead. The amount is divided by a tenth of the unit in integer arithmetic, and only that result is divided by ten as a decimal. So 12999 becomes 129 and then "12.9K", and 999999 becomes "999.9K".

Taking 12500 with a tooltip of "Gold": today the label reads "12500" and the tooltip "Gold". Afterwards the unit is 1000, the tenths are 125, the label reads "12.5K" and, under an English culture, the tooltip reads "Gold (12,500)". For 1234567 the unit moves up to 1000000, the tenths are 12, and the label reads "1.2M". A round 10000 gives "10K", since the number format drops a zero decimal.

Choosing the unit is a small loop that moves to the next suffix while the amount still holds a thousand or more of the current unit and another suffix remains. When the suffixes run out it stays on the last one, so five trillion with the default list reads "5000B" and never indexes past the array. The multiplication cannot overflow either: the unit only grows when the amount is at least a thousand times its present value, so the new unit never exceeds the amount itself.

I convert the amount to a long once in update and use that value for the test, the label and the tooltip, which keeps the three consistent. Negative amounts never reach a positive threshold, so they go on printing as they do now. The decimal point and the grouping in the tooltip follow the current culture, which is the culture a parameterless ToString on a number uses as well.

The tooltip has one awkward case. If a reward comes with no tooltip text, feeding that into the pattern would produce a stray space and a bracketed number. There I show the grouped amount by itself, because a shortened label with no way to learn the exact figure is what I am trying to avoid. What I still have to check is whether any reward's tooltip already spells out its amount; if so it would probably appear twice, and the pattern on the prefab is the place to adjust that.

Existing prefabs need no rework. Unity leaves the field initializers in place for serialized fields that a saved prefab does not yet contain, so they pick up the defaults. GauntletInfoRewardRenderer holds this component as its RewardsPrefab, and the type's name and base class stay the same, so that reference carries on working. The sprite name handed to the loader is not involved at all. The file's opening comment speaks of the quantity and tooltip only in general terms, and the class summary mentions only the sprite, so both should mention the short form.

A test should pin the boundaries: 9999 and 10000 on either side of the default threshold, 999999 and 1000000 around the change of suffix, and 12999 to prove that the cut never rounds up. It should also assert that the tooltip is unchanged below the threshold, carries the exact amount above it, and falls back to the bare amount when the reward has no text. Last come the two ways to switch the feature off, where 12500 must read "12500" again. The culture should be fixed for those assertions, because the separators depend on it.

@@ -1,8 +1,10 @@
 /*
- * Shows one reward icon's quantity and tooltip, hands its sprite name to a BundleLoader built from
+ * Shows one reward icon's quantity and tooltip, shortening large quantities on the label and giving
+ * the exact amount in the tooltip instead, hands its sprite name to a BundleLoader built from
  * assetPathFormat and handleLoader, and, for card rewards with an archetype, feeds the archetype's
  * composition to the moz subscription provider.
  */
+using System;
 using solnerex.core.asynctournament;
 using solnerex.core.data;
 using solnerex.core.data.composition;
@@ -17,7 +19,7 @@
     using RewardTypes = GauntletInfoRewardIcon.RewardTypes;
 
     /// <summary>
-    /// Sets the icon sprite on a reward
+    /// Sets the icon sprite on a reward, along with its quantity (shortened when large) and tooltip
     /// </summary>
     internal partial class GauntletInfoRewardIconRenderer : MonoBehaviour, IView<GauntletInfoRewardIcon>
     {
@@ -32,6 +34,18 @@
 
         [SerializeField]
         private string assetPathFormat = "{0}_gauntletrewardicons_png";
+
+        // Amounts from here on are shortened on the label; zero or less always shows them in full.
+        [SerializeField]
+        private int abbreviateFrom = 10000;
+
+        // One suffix per factor of a thousand, smallest first. An empty list turns shortening off.
+        [SerializeField]
+        private string[] quantitySuffixes = { "K", "M", "B" };
+
+        // {0} is the reward's own tooltip, {1} the exact amount behind a shortened label.
+        [SerializeField]
+        private string exactTooltipFormat = "{0} ({1:N0})";
 
         [SerializeField]
         private StringTooltipSource tooltip;
@@ -58,6 +72,9 @@
             }
         }
 
+        // Factor between one quantity suffix and the next.
+        private const long QuantityStep = 1000;
+
         private BundleLoader<Sprite> loader;
 
         void Awake()
@@ -65,6 +82,40 @@
             // The loader is created before update runs so the first refresh can set its AssetName.
             this.loader = new BundleLoader<Sprite>(new ComponentTracker(this), assetPathFormat, this.handleLoader);
             this.update();
+        }
+
+        private bool shouldAbbreviate(long amount)
+        {
+            return this.abbreviateFrom > 0
+                && this.quantitySuffixes.Length > 0
+                && amount >= this.abbreviateFrom
+                && amount >= QuantityStep;
+        }
+
+        private string abbreviate(long amount)
+        {
+            long unit = QuantityStep;
+            int suffix = 0;
+            // Amounts too large for the last suffix simply keep more digits in front of it.
+            while (suffix + 1 < this.quantitySuffixes.Length && amount / unit >= QuantityStep)
+            {
+                unit *= QuantityStep;
+                suffix++;
+            }
+
+            // Cut to tenths rather than rounded, so the label never promises more than the reward.
+            long tenths = amount / (unit / 10);
+            return (tenths / 10m).ToString("0.#") + this.quantitySuffixes[suffix];
+        }
+
+        private string exactTooltip(string text, long amount)
+        {
+            // Without a text of its own the reward still has to reveal the exact amount.
+            if (string.IsNullOrEmpty(text))
+            {
+                return amount.ToString("N0");
+            }
+            return string.Format(this.exactTooltipFormat, text, amount);
         }
 
         private void update()
@@ -80,12 +131,16 @@
             }
             else
             {
+                // Label and tooltip share one decision: a shortened label needs the exact tooltip.
+                long amount = Convert.ToInt64(this.model.Amount);
+                bool abbreviated = this.shouldAbbreviate(amount);
+
                 this.Quantity.enabled = true;
-                this.Quantity.text = this.model.Amount.ToString();
+                this.Quantity.text = abbreviated ? this.abbreviate(amount) : this.model.Amount.ToString();
                 // The reward's sprite name goes to the loader created in Awake with
                 // assetPathFormat and handleLoader.
                 this.loader.AssetName = this.model.SpriteName;
-                tooltip.TooltipString = model.Tooltip;
+                tooltip.TooltipString = abbreviated ? this.exactTooltip(model.Tooltip, amount) : model.Tooltip;
 
                 // Only Card rewards get the moz composition; Avatar, Pack and the rest hide it,
                 // even when they carry an archetype.
